The production popup has no way to tell whoever opened it that the craft or evolution has just finished. When the timer hits zero it switches itself to a "completed" look, but the food machine or evolverator screen behind it is never told, so that screen stays stale until the player closes the popup and reopens things. The popup also reapplies that completed look on every frame. Callers should be able to pass an optional action that runs exactly once when completion is first seen. Existing calls must keep working unchanged.

Today Update polls the item stored in productionInfo on every frame. For a food machine it reads GetTimeLeftInTicks. While that value is above zero, it refreshes the time label, the progress bar and the speed-up price. Once the value is zero or below, the else branch takes over. It sets the positive button label to the "Close" text, nulls positiveButtonPressed, writes "Production Completed!" into timeLeftLabel, hides the bar animation and the gem icon, and pins the progress at 1. The evolverator branch has the same else block, with "Evolution Completed!" as the message. Nothing in either block reaches the code that opened the popup.

That is the gap. SetProductionRunningValues only accepts callbacks for the two buttons, and the completed state actually throws away the positive one. The screens that open this popup are the evolverator UI, which fills in the values and toggles the menu through ControllerHelper.rootUI.OnOrOffMenu, and the food machine UI, which toggles it the same way. They have no hook for "the timer just ran out". The only signal they get today is a button press, so whatever they show underneath stays out of date for as long as the popup sits open in its finished state.

There is a second, smaller issue. Because the else branch runs on every frame after completion, the label writes, the two SetActive(false) calls and SetProgress(1) repeat forever until the popup closes. That is harmless today. It becomes a real problem once a caller action hangs off that moment, because a callback placed in the else block as it stands would fire on every frame. So the feature needs a once-only guard, and the guard also removes the pointless repetition.

My plan is to collapse both completed blocks into one private helper that takes the text key of the completion message. The helper checks an instance flag and returns at once if the completed state is already in place. Otherwise it sets the flag, does exactly what the two blocks do today in the same order, and then runs the new static productionCompleted action if one is set. I pass the key rather than the already translated text, so the TextManager.GetText lookup for the message happens only on the first call and not on every guarded frame. The "Close" lookup and every other call keep the arguments they use now.

I considered adding a separate completion check somewhere else, for example comparing the previous frame's time left with the current one. The else branches already mark the exact moment that matters, though, and the rest of the popup treats them as "the completed state". Hooking there keeps one definition of "finished" and cannot drift from what the player sees. Merging the two near-identical blocks also means the guard and the callback exist in one place rather than two.

The new action is passed to SetProductionRunningValues as an extra optional parameter at the end, after blackVeilLayer, with a default of null. The existing evolverator caller passes arguments positionally up to some point. Appending a defaulted parameter leaves that call compiling and behaving exactly as before. The food machine screen only toggles the menu, so it is unaffected. The action is stored in a static field next to the button callbacks, matching how the class already keeps its state, and ClosePopup nulls it together with the other two callbacks and productionInfo. The doc comment on SetProductionRunningValues says ClosePopup clears the item and the callbacks, which stays true.

The flag itself is an instance field, because the labels it protects belong to the instance. DoVisualRefresh already turns the gem icon and the bar animation back on when the popup is refreshed for opening. That is exactly where the completed state stops being in force, so I reset the flag there. If the popup is reopened on a production that has already finished, the first Update applies the completed state again and the action runs once more for that opening. I think that is reasonable, since each opening is a fresh view, and I note it in a comment. The doc on positiveButtonPressed says Update clears the callback once production finishes. That is still true in effect, but I reword it to say Update switches to the completed state, which does the clearing, so it matches the new structure.

Here is an example. A food machine has a 2-hour recipe and the caller passes a productionCompleted action. While timeLeftInTicks is 18,000,000,000, nothing changes: progress is 1 − 0.25 = 0.75, and the price label updates as before. On the first frame where GetTimeLeftInTicks returns 0, or any negative value, the helper runs. The label becomes the "Close" text, positiveButtonPressed becomes null, the message is the "Production Completed!" text, and then the action runs once. On the next frame the same branch calls the helper again, which sees the flag and returns. The action has run exactly once, where the current code, if it had such a hook, would repeat it every frame.

Under the same conditions with no action passed, which covers every current caller, the visible result is identical to today. The labels, icon visibility and progress end up in the same state, set in the same order. The only difference is that they are written once instead of repeatedly, and nothing observable depends on the repetition, because only DoVisualRefresh touches those components in between, and it resets the flag.

A few edge cases need attention. The action runs from inside Update after the completed state is fully applied. If it closes the popup or swaps in other values, the popup is already consistent. If productionInfo turns null afterwards, Update simply stops at its first check. If the item type goes back to Empty after completion, Update leaves everything alone, as it does now, and the action does not fire again. SetProductionRunningValues does not reset the instance flag, because it is static and has no instance. Callers are expected to set the values and then open the menu, so the reset in DoVisualRefresh covers the normal flow. I would still check whether any caller probably changes the values while the popup stays open.

The evolverator branch goes through the same helper with its own message key, so both kinds of production get the once-only completion and the callback on the same terms. Nothing about the running state changes: the time label, the progress ratio computed as a double and cast to float, and the speed-up price all still come from the ticks left.

A test should open the popup with a food machine whose time left reaches zero, then run several Update frames. It should assert that the action was called exactly once and that the label, icon and progress are in the completed state. It should reopen the popup, which calls DoVisualRefresh, and check that the action fires once more. It should repeat the run for an evolverator with the evolution message. Finally, it should confirm that a null action changes nothing, and that after ClosePopup a later completion no longer invokes the old action.

@@ -31,12 +31,18 @@
 	static Vector3 visibleScale = Vector3.one;
 	static int blackVeilLayer = 0;
     /// <summary>
-    /// When a callback is null, its button closes the popup. Update clears positiveButtonPressed
-    /// once production finishes, so the positive button, now labelled Close, falls through to
-    /// ClosePopup.
+    /// When a callback is null, its button closes the popup. Once production finishes, Update
+    /// switches to the completed state, which clears positiveButtonPressed, so the positive
+    /// button, now labelled Close, falls through to ClosePopup.
     /// </summary>
     static Action positiveButtonPressed = null;
     static Action negativeButtonPressed = null;
+    /// <summary>
+    /// Optional callback that runs once when the popup first sees the running production reach
+    /// zero time left. It lets the caller refresh its own view while the popup is still open.
+    /// When it is null, nothing extra happens on completion.
+    /// </summary>
+    static Action productionCompleted = null;
 
     /// <summary>
     /// Update and DoVisualRefresh act only when this item is a food machine or an evolverator. Any
@@ -61,6 +67,12 @@
     /// snapping the scale.
     /// </summary>
     private ITween<Vector3> scaleUITween;
+
+    /// <summary>
+    /// Set once the completed state has been applied, so Update does not reapply it and the
+    /// completion callback does not run again. DoVisualRefresh resets it.
+    /// </summary>
+    private bool completedStateApplied = false;
 
     /// <summary>
     /// Finds the components and saves them for later use.
@@ -128,15 +140,9 @@
                         }
                         else
                         {
-                            // This is the completed state. Clearing the callback makes
-                            // PositiveButtonPressed close the popup. The gem icon and the bar
-                            // animation are hidden until DoVisualRefresh turns them back on.
-                            positiveButtonLabel.text = TextManager.GetText("Close");
-                            positiveButtonPressed = null;
-                            timeLeftLabel.text = TextManager.GetText("Production Completed!");
-                            progressBarAnimation.gameObject.SetActive(false);
-                            progressBar.SetProgress(1);
-                            positiveButtonGemIcon.gameObject.SetActive(false);
+                            // This is the completed state. The gem icon and the bar animation are
+                            // hidden until DoVisualRefresh turns them back on.
+                            ShowCompletedState("Production Completed!");
                         }
                     }
                 }   
@@ -172,12 +178,7 @@
                         }
                         else
                         {
-                            positiveButtonLabel.text = TextManager.GetText("Close");
-                            positiveButtonPressed = null;
-                            timeLeftLabel.text = TextManager.GetText("Evolution Completed!");
-                            progressBarAnimation.gameObject.SetActive(false);
-                            progressBar.SetProgress(1);
-                            positiveButtonGemIcon.gameObject.SetActive(false);
+                            ShowCompletedState("Evolution Completed!");
                         }
                     }
                 }
@@ -185,6 +186,31 @@
         }
     }
 
+    /// <summary>
+    /// Switches the popup to its completed state the first time it is called after
+    /// DoVisualRefresh, then runs the completion callback if there is one. Later calls do nothing.
+    /// </summary>
+    private void ShowCompletedState(string completedTextKey)
+    {
+        if (completedStateApplied)
+            return;
+
+        completedStateApplied = true;
+
+        // Clearing the callback makes PositiveButtonPressed close the popup.
+        positiveButtonLabel.text = TextManager.GetText("Close");
+        positiveButtonPressed = null;
+        timeLeftLabel.text = TextManager.GetText(completedTextKey);
+        progressBarAnimation.gameObject.SetActive(false);
+        progressBar.SetProgress(1);
+        positiveButtonGemIcon.gameObject.SetActive(false);
+
+        if (productionCompleted != null)
+        {
+            productionCompleted();
+        }
+    }
+
 
 
     /// <summary>
@@ -205,6 +231,10 @@
         // this, a reopened popup would keep them hidden.
         positiveButtonGemIcon.gameObject.SetActive(true);
         progressBarAnimation.gameObject.SetActive(true);
+
+        // If the production is already finished when the popup opens, the completed state is
+        // applied again and the completion callback runs once for this opening.
+        completedStateApplied = false;
 
 
         if (productionInfo != null)
@@ -294,7 +324,7 @@
     /// Call this before opening the menu. The values are static, so they persist across openings.
     /// ClosePopup clears the item and the callbacks but leaves the texts in place.
     /// </summary>
-    public static void SetProductionRunningValues(string title, string bodytext1, string bodytext2, WorldItemBase itemData, Action positiveButtonPressed = null, Action negativeButtonPressed = null, int blackVeilLayer = 1)
+    public static void SetProductionRunningValues(string title, string bodytext1, string bodytext2, WorldItemBase itemData, Action positiveButtonPressed = null, Action negativeButtonPressed = null, int blackVeilLayer = 1, Action productionCompleted = null)
     {
         headerText = title;
         bodyText1 = bodytext1;
@@ -303,6 +333,7 @@
         ProductionRunningUI.blackVeilLayer = blackVeilLayer;
         ProductionRunningUI.positiveButtonPressed = positiveButtonPressed;
         ProductionRunningUI.negativeButtonPressed = negativeButtonPressed;
+        ProductionRunningUI.productionCompleted = productionCompleted;
     }
 
     private void ClosePopup()
@@ -311,6 +342,7 @@
         // passed to the root UI's OnOrOffMenu.
         negativeButtonPressed = null;
         positiveButtonPressed = null;
+        productionCompleted = null;
         productionInfo = null;
         ControllerHelper.rootUI.OnOrOffMenu(GetType());
     }
